On the gacha screen, pressing spin with too few coins or cards does nothing visible: the spin is refused, and the screen gives no reason. The price also looks the same whether or not the player can afford it. Show the price in a warning colour while the balance does not cover it. When a spin is refused, show next to the balance how many coins or cards are missing, and play a sound if one is assigned to the screen. Screens already set up must work without new wiring, and prices, payments and affordable spins must stay as they are.

The gap is in what happens when Pay returns false. ClickBtnSpin calls Pay first, and on false it simply returns; the comment above that check says outright that no message is shown there. The player presses the button, the balance does not move, and the press looks as if it had not registered.

The same gap exists before the press. Refresh writes GetCost() into m_textCost and the balance into m_textCurrency, but it never compares the two. The player has to do that comparison alone, and nothing on the price tells them that the spin is out of reach.

The information is already there, but only inside Pay. Its coin branch tests Helper.GetCoin() < cost, its card branch tests userData.GetCard() < cost, and each returns false without passing on the reason. I want Refresh to ask the same question, so I move the comparison into a small CanPay method that both of them use. If Refresh had its own copy of the test, the colour and the payment could drift apart as soon as somebody changed one of them.

Pay keeps its meaning. It returns false before anything is taken when CanPay is false; otherwise it takes the cost from the coins or the cards and returns true. CanPay uses >=, which is the exact opposite of the present <, so a balance equal to the cost still pays. The StatisticsAnalytics.Buy call stays in the coin branch only and is still reached only after a coin payment.

For the price, Refresh picks between two colours. The warning colour is a serialized field that starts as Color.red, so a screen whose stored data knows nothing of the field still gets a sensible value. The normal colour has to be whatever the designer gave the Text, so I remember it the first time Refresh sees a non-null m_textCost, before any tint is applied. Reading it on every Refresh would be wrong, because after one shortage the "normal" colour would be red for good.

I keep that remembered colour in a nullable Color and fill it inside Refresh instead of in Awake. A prefab script builds this screen with AddComponent, in which case Awake can run before m_textCost is assigned. Filling it at the first use avoids depending on that order, and the existing null check on m_textCost already guards the place.

For the refused press, I considered a separate Text for the message. It would need a new object in every gacha prefab, and until somebody added one, the press would still show nothing. A sentence would also need a new localized key, which this file cannot supply. Appending the missing amount to m_textCurrency in the form "7 (-3)" needs neither, and it puts the number beside the balance it refers to.

I also considered showing the missing amount permanently whenever the balance is short. That would be simpler, but then the press itself would still change nothing on the screen. The colour tells the player in advance, and the amount answers the press, so each has its own job.

The new ShowShortage method calls Refresh before it appends anything. This matters for two reasons. The balance may have changed elsewhere since the last Refresh, so the text should be current before an amount is put beside it. It also makes repeated presses safe: each press starts again from the plain balance, so the suffix cannot pile up into "7 (-3) (-3)".

The suffix needs no timer or flag to disappear, because Refresh always assigns the whole text of m_textCurrency. By the comments in the file, Refresh runs on enable, after a paid spin and after the free multi-spin, so any of these removes the suffix and sets the right price colour again. The comment on Refresh has to mention the refused press as well, since that is now one more moment when it runs.

Take the card gacha, where the cost is 10, with 7 cards. Today Pay sees 7 < 10 and returns false, and the screen keeps a price of "10" in its usual colour and a balance of "7", before and after the press. With the new code, the first Refresh finds CanPay false and paints the "10" in m_colorCostShort. The press then turns the balance into "7 (-3)", because 10 - 7 is 3, and the 7 cards remain untouched.

Now take 12 cards. Pay passes today and leaves 2, and it does so in the new code too. The price is in its normal colour before the press. If the spin gives no tickets, the following Refresh shows "2" with the price in the warning colour, so the player sees at once that another spin is not affordable. If the spin returns enough tickets to reach 10 again, the same Refresh keeps the normal colour, because it reads the balance after the outcome. With exactly 10 cards the price stays normal and the spin goes through.

The result popup has its own spin-again button, which is wired to the same ClickBtnSpin, so it gets the same answer. Whether the popup covers the balance text probably depends on the prefab layout, and that still has to be checked on a device. This is the main reason for the optional m_soundShortage clip: it can be heard even if the number is hidden. It is played through AudioManager in the same way as m_soundSpin, and it is skipped when no clip is assigned. I do not close the popup on a refusal, because its play button should remain usable.

A test should pin down the card gacha with 7, 10 and 12 cards: the price colour after Refresh, the return value of Pay, and the cards left afterwards. It should press spin twice with 7 cards and expect "7 (-3)" both times. It should then raise the balance, spin, and expect the plain balance and the original price colour, as long as the new balance still covers the cost. A coin case just below the cost should confirm that no purchase is reported. One run with m_textCost, m_textCurrency and the new clip all unassigned should confirm that a refused press raises no exception.

@@ -1,6 +1,7 @@
 /*
  * Runs one gacha screen whose m_gachaType picks the pool, the price and the currency shown. A paid
- * spin goes through ClickBtnSpin, Pay, Spin, Refresh and ShowResult in that order. The free
+ * spin goes through ClickBtnSpin, Pay, Spin, Refresh and ShowResult in that order. Without enough
+ * coins or cards it stops at Pay, and ShowShortage adds the missing amount to the balance. The free
  * multi-spin repeats Spin in SpinFree, then refreshes and fills the list popup, with no payment.
  * Spin applies the outcome at once (unlock, level-up or tickets), refreshes the matching capsules
  * in the main room, records the outcome on GameController and advances the tutorial. It then keeps
@@ -62,6 +63,21 @@
     private UIPopupGachaChars m_popupChars;
     [SerializeField]
     private AudioClip m_soundSpin;
+    /// <summary>
+    /// Colour of the price while the balance does not cover it.
+    /// </summary>
+    [SerializeField]
+    private Color m_colorCostShort = Color.red;
+    /// <summary>
+    /// Optional. Played when a spin is refused because coins or cards are missing.
+    /// </summary>
+    [SerializeField]
+    private AudioClip m_soundShortage;
+
+    /// <summary>
+    /// The colour m_textCost had before Refresh first tinted it. It is null until that Refresh.
+    /// </summary>
+    private Color? m_colorCostNormal;
 
     /// <summary>
     /// Overwritten by every Spin that returns a result, paid or free, and read by ClickBtnPlay. It
@@ -83,14 +99,23 @@
     }
 
     /// <summary>
-    /// Shows the price and the balance of the currency this gacha takes. It runs on enable and
-    /// after spins, so the balance reflects the payment and any tickets a spin returned.
+    /// Shows the price and the balance of the currency this gacha takes, with the price in
+    /// m_colorCostShort while the balance is too low. It runs on enable and after spins, so the
+    /// balance reflects the payment and any tickets a spin returned. It also runs when a spin is
+    /// refused, before the missing amount is added.
     /// </summary>
     private void Refresh()
     {
         if (m_textCost != null)
         {
             m_textCost.text = GetCost().ToString();
+            // Kept once, before the first tint, so the warning colour is never taken for the
+            // normal one.
+            if (!m_colorCostNormal.HasValue)
+            {
+                m_colorCostNormal = m_textCost.color;
+            }
+            m_textCost.color = CanPay() ? m_colorCostNormal.Value : m_colorCostShort;
         }
         if (m_textCurrency != null)
         {
@@ -102,10 +127,11 @@
 
     public void ClickBtnSpin()
     {
-        // Payment comes first. With too few coins or cards nothing is spun, and no message is
-        // shown here.
+        // Payment comes first. With too few coins or cards nothing is spun, and the missing
+        // amount is shown next to the balance.
         if (!Pay())
         {
+            ShowShortage();
             return;
         }
         SpinResult result = Spin();
@@ -181,26 +207,43 @@
     {
         // Coin spins also report a purchase to StatisticsAnalytics; card spins do not. Example: a
         // card gacha with 12 cards and cost 10 passes, leaving 2.
+        if (!CanPay())
+        {
+            return false;
+        }
         int cost = GetCost();
         if (m_gachaType == UIGachaType.GoldGacha)
         {
-            if (Helper.GetCoin() < cost)
-            {
-                return false;
-            }
             Helper.AddCoin(-cost);
             StatisticsAnalytics.Buy("gacha", 1, cost);
         }
         else
         {
-            UserData userData = Singleton<UserData>.Instance();
-            if (userData.GetCard() < cost)
-            {
-                return false;
-            }
-            userData.AddCard(-cost);
+            Singleton<UserData>.Instance().AddCard(-cost);
         }
         return true;
+    }
+
+    // 余额够不够: shared by Pay and the price colour, so both always agree
+    private bool CanPay()
+    {
+        int cost = GetCost();
+        if (m_gachaType == UIGachaType.GoldGacha)
+        {
+            return Helper.GetCoin() >= cost;
+        }
+        return Singleton<UserData>.Instance().GetCard() >= cost;
+    }
+
+    // 还差多少: only meaningful while CanPay is false
+    private string GetMissingText()
+    {
+        int cost = GetCost();
+        if (m_gachaType == UIGachaType.GoldGacha)
+        {
+            return (cost - Helper.GetCoin()).ToString();
+        }
+        return (cost - Singleton<UserData>.Instance().GetCard()).ToString();
     }
 
     private SpinResult Spin()
@@ -336,6 +379,24 @@
         return candidates[candidates.Count - 1].m_index;
     }
 
+    /// <summary>
+    /// Answers a spin refused by Pay. The missing amount follows the balance, for example 7 (-3),
+    /// until the next Refresh shows the plain balance again.
+    /// </summary>
+    private void ShowShortage()
+    {
+        // Starts from the plain balance, so repeated presses do not add the amount twice.
+        Refresh();
+        if (m_textCurrency != null)
+        {
+            m_textCurrency.text += " (-" + GetMissingText() + ")";
+        }
+        if (m_soundShortage != null)
+        {
+            SingletonBehaviour<AudioManager>.Instance().Play(m_soundShortage, transform);
+        }
+    }
+
     private void ShowResult(SpinResult result)
     {
         if (m_soundSpin != null)
